The character reconciling repeats itself. Taking characters off players and lobby figures that are gone is written out twice. The lobby also restates, by hand, the check for whether a worn character has lost its model or its hold, which a shared check already covers for players' characters. Both paths should share this logic so they cannot drift apart, and nothing visible should change.

Two spots in the reconcile pass copy each other. At the end of `Reconcile`, the code takes a `ToList` copy of the `ByAgent` keys that were not seen. For each one it releases the `Person` and removes the entry. The end of `Lobby` does the same to `InLobby`, except that an entry is kept when `figures` still holds its figure. The only difference between the two loops is the table and the keep test. The lobby's keep check also spells out `!ForgeCore.NativeObjects.Gone(worn.Person.Model) && worn.Person.Hide is { Active: true }`. That is the same test `Loss` makes for an agent's character: a gone model, or a hold that is not `{ Active: true }`, where a missing hold counts as ended.

I want one generic helper that takes any table keyed by `IntPtr` whose value is a pair ending in `Worn Person`, plus a keep predicate. It copies the keys that are not kept, releases each one and removes it. Both tables fit `(T, Worn Person)`, with `T` being `PlayerAgent` or `Animator`. Tuple element names do not affect type identity, so one generic method serves both with no adapter. I prefer a predicate over passing a set of kept keys. `Reconcile` already has `seen` and can pass `seen.Contains`. `Lobby` has a list of figure tuples and would otherwise have to build a set only for this. I leave the in-loop take-offs, where a changed or lost character is released and removed, as they are. They each touch one known key and are two lines, so a helper there would not read any better.

For the lobby's keep check I call `Loss(worn.Person) is null` and keep the `Skin == wanted` and `Body == body` comparisons beside it. I need to check that this is exact. `Loss` returns non-null for a gone model and for any hold that is not active, whether missing or inactive. That matches the old conjunction. `Loss` also reports arms that died. A lobby character is worn with no agent, so its `Arms` stays null, and `Arms is { Alive: false }` is false for null. That branch therefore never fires for lobby figures. The new comment, that a lobby figure has no first-person arms, is therefore true. I leave `Lost` alone. Its lobby test treats a missing hold differently, and changing that would change when reconciles happen, which goes beyond this refactor.

Two examples. Say `ByAgent` holds agents A and B and `seen` is {A}. Before and after, B's character is released and B's entry is removed, while A is kept. If Players cannot be read, `seen` is empty and every entry goes, in both versions. Now take a lobby figure whose character has a null `Hide` but the right skin and body. The old condition fails on `Hide is { Active: true }`, so the character is released and worn again. The new one gets "the person's hold ended" from `Loss`, so it is released and worn again just the same.

A test should fill each table with a mix of kept and dropped keys. It should check that exactly the dropped ones are released and gone, and that the key copy lets the loop remove entries without throwing. It should also check that a lobby character with a gone model, an inactive hold or no hold is redone, while a healthy one with the same skin and body is kept. The comment about the key copy moves onto the helper, so it still describes code that exists.

@@ -278,12 +278,8 @@
             }
         }
         // When Players cannot be read, nothing is seen, so every agent's character is released
-        // here; ToList takes a copy of the keys because the dictionary is changed in the loop.
-        foreach (var key in ByAgent.Keys.Where(k => !seen.Contains(k)).ToList())
-        {
-            ByAgent[key].Person.Release();
-            ByAgent.Remove(key);
-        }
+        // here.
+        TakeOffAllBut(ByAgent, seen.Contains);
         Lobby(now);
     }
 
@@ -299,8 +295,9 @@
             var wanted = Wanted(player);
             if (InLobby.TryGetValue(figure, out var worn))
             {
-                if (worn.Person.Skin == wanted && worn.Body == body && !ForgeCore.NativeObjects.Gone(worn.Person.Model)
-                    && worn.Person.Hide is { Active: true }) continue;
+                // The same losses as an agent's count here; a lobby figure has no first-person
+                // arms, so only its model and its hold can be lost.
+                if (worn.Person.Skin == wanted && worn.Body == body && Loss(worn.Person) is null) continue;
                 worn.Person.Release();
                 InLobby.Remove(figure);
             }
@@ -309,10 +306,19 @@
             var person = Wear(wanted, body, null, $"in the lobby for {player.NickName}");
             if (person is null) Broken.Add(wanted); else InLobby[figure] = (body, person);
         }
-        foreach (var key in InLobby.Keys.Where(k => !figures.Exists(f => f.Figure == k)).ToList())
-        {
-            InLobby[key].Person.Release();
-            InLobby.Remove(key);
+        TakeOffAllBut(InLobby, k => figures.Exists(f => f.Figure == k));
+    }
+
+    /// <summary>
+    /// Takes off and forgets every character in a table whose key is not kept. ToList takes a
+    /// copy of the keys because the table is changed in the loop.
+    /// </summary>
+    static void TakeOffAllBut<T>(Dictionary<IntPtr, (T, Worn Person)> table, Func<IntPtr, bool> keep)
+    {
+        foreach (var key in table.Keys.Where(k => !keep(k)).ToList())
+        {
+            table[key].Person.Release();
+            table.Remove(key);
         }
     }
 
